The inline editor for the booking text does not reliably open where the user can see it. Its vertical position assumes one fixed row height and header height, so with another font or display scaling it covers the wrong row. If the activated row or the booking-text column is scrolled out of view, or the column is collapsed to zero width, an invisible editor takes the focus and typed text can be saved unnoticed. The editor should always open in full view on the activated row, scrolling that row into view if needed. With a collapsed column it should not open.

UpdateTextBoxLocation calculates the editor position by hand. For x it adds up the widths of the columns displayed before chBuchungText and subtracts the horizontal scroll position. For y it takes the index of the first selected row, subtracts the vertical scroll position, multiplies by 17 and adds 21. The 17 and 21 stand for the row height and the header height in pixels, and nothing in the method checks them against the real list view.

These two numbers hold only for one combination of font, theme and display scaling. Take row index 10 with 4 rows scrolled away: the present formula gives (10 - 4) * 17 + 21 = 123. If rows are really 20 pixels high below a 25-pixel header, that row starts at 6 * 20 + 25 = 145. The editor then sits 22 pixels too high, which is more than a full row. It still saves to the activated row, because lastSelectedItem is stored separately, so the user sees the box on one posting while changing another.

The second weakness is that the result is never compared with the visible area. A selected row can be scrolled away and then activated from the keyboard. Row index 2 with 4 rows scrolled away gives (2 - 4) * 17 + 21 = -13, so the editor lies behind the header or above it. The same happens sideways: with 400 pixels of columns before the booking text and a scroll position of 450, x is -50, and a narrow column disappears completely to the left.

An invisible editor is worse than a cosmetic fault, because lvKontenblätterListView_ItemActivate fills the box, calls SelectAll and gives it the focus. The next key typed replaces the whole old text without any visible sign. When the focus leaves the box, the validating handler probably writes the new text to the posting. A column dragged to zero width leads to the same trap, since the editor takes its width from chBuchungText.Width.

For the position I want to ask the control instead of calculating. ListViewSubItem.Bounds returns the rectangle of the cell in client coordinates of the list view. That rectangle already accounts for header height, row height, column order and both scroll positions. The editor is a child of the same list view, as the Controls.Add call in the activation handler shows, so the rectangle can be used without conversion. In the example with 20-pixel rows, Top is 145 and the editor lands exactly on the row. Measuring the row height and keeping the rest of the arithmetic would also work, but it would keep a second copy of the layout rules that the control already applies.

Before reading the rectangle I call EnsureVisible on the item. The order matters, because scrolling moves the cell and a rectangle taken earlier would be out of date. A caller notices that activating a row outside the visible part now scrolls the list to it. That is wanted, since the user should see which posting is being edited. For a row that is already completely visible, the call has nothing to scroll.

EnsureVisible takes care of the vertical direction, so I handle the horizontal one separately by keeping the editor inside ClientSize.Width. The width becomes the smaller of cell width and client width, and x is limited to the range from 0 to client width minus editor width. For a cell at -50 the result is 0. For a cell at 460 with a width of 110 in a client area of 400, the result is 290, so the box ends exactly at the right edge. In such a case the editor covers part of a neighbouring column. I accept that, because scrolling the list sideways would need another native call and the box still sits on the right row. A cell that is fully visible keeps its own x.

A collapsed column needs a different answer, since there is no cell to lay the editor over. I return from the activation handler when chBuchungText.Width is 0, before lastSelectedItem is set and before the focus moves. Giving the editor a minimum width would also make it visible, but it would then open on top of a column the user has not chosen to edit. Hiding the column is a clear sign that the text is not meant to be worked on at the moment.

ScrollBarOffsetX and ScrollBarOffsetY have no purpose once the position comes from the cell rectangle. Both are private by default, so no other class can call them, and I drop them together with the arithmetic. The summary of UpdateTextBoxLocation describes the 17 and 21 pixel assumption in detail and has to describe the new behaviour, and the summary of the activation handler should mention the collapsed column. The check for an empty selection at the top of UpdateTextBoxLocation stays.

A test needs a list view with a created handle in details view. It should compare the editor's Top with the cell's Top under two different font sizes, and activate a row that is scrolled away and expect both row and editor to be visible. It should also cover the booking-text column beyond the left and the right edge, and after columns have been reordered. With the column at width 0, the editor must stay hidden and the focus must not move.

@@ -930,56 +930,29 @@
 		}
 
 		/// <summary>
-		/// Positions the editor over the booking-text cell of the first selected row. x is the
-		/// summed width of the columns shown before it in display order (GetColumnOrder honours
-		/// reordering) minus the horizontal scroll position. y assumes 17-pixel rows below a
-		/// 21-pixel header: row 10 with 4 rows scrolled away gives (10-4)*17+21 = 123.
+		/// Positions the editor over the booking-text cell of the first selected row and scrolls
+		/// that row into view if necessary. The cell rectangle comes from the list view itself, so
+		/// it fits any font, header height, column order and scroll position. Where the cell
+		/// reaches beyond the left or right edge, the editor is moved into the visible area.
 		/// </summary>
 		private void UpdateTextBoxLocation()
 		{
 
 			// With no selection the editor keeps its previous position.
 			if (this.lvKontenblätterListView.SelectedIndices.Count == 0) return;
-			int totalheaderWidth = 0;
-			// find the position (ie total width of headers prior to selected item)
-			int[] colOrder = lvKontenblätterListView.GetColumnOrder();
-			for (int i = 0; i < lvKontenblätterListView.Columns.Count; i++)
-			{
-				if (lvKontenblätterListView.Columns[colOrder[i]] != chBuchungText)
-					totalheaderWidth += lvKontenblätterListView.Columns[colOrder[i]].Width;
-				else break;
-			}
-
-			textBox.Location = new Point(
-				totalheaderWidth - this.ScrollBarOffsetX(), // x position
-				(lvKontenblätterListView.SelectedIndices[0] - this.ScrollBarOffsetY()) * 17 + 21); // y position
-			textBox.Width = chBuchungText.Width;
-		}
-
-		/// <summary>
-		/// Identifies the x position of the scrollbar
-		/// </summary>
-		/// <returns>Returns an <see cref="T:System.Int32">int</see> containing the
-		/// position</returns>
-		int ScrollBarOffsetX()
-		{
-			// identify index
-			int x = Win32.GetScrollPos(lvKontenblätterListView.Handle, Win32.SB_HORZ);
-			return x;
-		}
-
-		/// <summary>
-		/// Identifies the y position of the scrollbar
-		/// </summary>
-		/// <returns>Returns an <see cref="T:System.Int32">int</see> containing the
-		/// position</returns>
-		int ScrollBarOffsetY()
-		{
-			// identifying index
-			int y = Win32.GetScrollPos(lvKontenblätterListView.Handle, Win32.SB_VERT);
-			// UpdateTextBoxLocation uses this value as a count of rows scrolled away.
-			return y;
-		}
+			ListViewItem item = lvKontenblätterListView.SelectedItems[0];
+			// Scrolling moves the cell, so it has to happen before the rectangle is read.
+			item.EnsureVisible();
+			Rectangle cell = item.SubItems[chBuchungText.Index].Bounds;
+
+			// EnsureVisible only takes care of the row; horizontally the editor is kept inside
+			// the client area here.
+			int clientWidth = lvKontenblätterListView.ClientSize.Width;
+			textBox.Width = Math.Min(cell.Width, clientWidth);
+			int x = Math.Max(0, Math.Min(cell.Left, clientWidth - textBox.Width));
+			textBox.Location = new Point(x, cell.Top);
+		}
+
 
 
 
@@ -988,11 +961,16 @@
 
 		/// <summary>
 		/// Opens the inline editor on the activated row, prefilled with its current booking text.
+		/// While the booking-text column is collapsed to zero width, no editor is opened.
 		/// </summary>
 		private void lvKontenblätterListView_ItemActivate(object sender, EventArgs e)
 		{
 			try
 			{
+				// In a collapsed column the editor would be invisible but still take the focus and
+				// the typed text.
+				if (chBuchungText.Width == 0) return;
+
 				//Hole Buchungsvorgang:
 				object o = (Buchungsvorgang)lvKontenblätterListView.SelectedItems[0].Tag;
 				if (!(o is Buchungsvorgang)) return;
